The hit award rules in the ball script are written out four times: shot on goal, save or clearance, and aerial, once per team and again for online and local play. The copies have already drifted in small ways that are hard to spot. Tuning a threshold means finding every copy, and a missed one quietly gives different awards to one team or one mode. I want one set of award rules, with the online and local differences stated once. Which awards a hit grants, and when the crowd sound plays, must stay exactly as today for both teams and both modes.

Every car hit in OnCollisionEnter does the same work. It records the car's forward vector, computes OrangeNormal and BlueNormal as dot products with the directions from the ball to each goal, and stores the car's velocity in BallhitMagnitude. It then grants awards. Online, that happens after the ownership and first-touch handling. Locally, only when the hit car carries the local player's NetworkIdentity. Each path spells out six blocks: shot on goal for team 0 and team 1, save or clear for team 0 and team 1, and aerial for team 0 and team 1. That is twelve near-identical blocks, and each shot block repeats the raycast and the "Target" tag check.

The copies that belong together are mirror images. Team 0 attacks the blue goal and defends the orange one. Team 1 does the reverse. So every team 1 block is the team 0 block with Blue and Orange swapped. The online and local copies differ only in two ways. A save or clearance needs an alignment above 0.15 online and above 0.1 locally. Online also starts the crowd clip on AudioPlayer when it is not already playing. There are also cosmetic differences. The local team 0 save block says "else if (OrangeDistance > 67f)" where the others say plain else. That is the same thing here, because the branch is only reached when the distance is not at most 67. The two direction and dot product computations at the top of the hit are a smaller copy of the same pattern.

My plan is one method that judges a hit for the current PlayerTeam. It picks three things from the team: the goal being attacked, the alignment with that goal, and the distance to the goal being defended. It then runs the three award rules once. The two real differences become its parameters: the clearance alignment and whether to play the crowd sound. The online path calls it with 0.15 and true. The local path calls it with 0.1 and false, still inside the isLocalPlayer check. The shot raycast moves into a small helper that takes the goal transform. The forward-versus-goal dot product moves into another helper that both normals use.

The numbers become named constants next to the award distance fields: 0.98 and 150 km/h and 550 units for the shot, 120 and 67 for the defence and save zones, 90 km/h for a clearance, 0.88 and 2.4 s for the aerial, and the two clearance alignments. A maintainer can then change a threshold in one place. The per-mode difference also shows up as two constants side by side instead of a digit buried in two of twelve conditions. The m/s to km/h factor 3.6 becomes a constant too, and GetCurrentSpeed uses it. The push-force code below the awards repeated "BallhitMagnitude.magnitude * 3.6f" twice, and it now calls GetCurrentSpeed. GetCurrentSpeed computes the same product, and the push factor stays 0.50 plus speed times 0.01, so the push is unchanged.

I considered keeping the per-team branches and only removing the online/local duplication. That still leaves each rule written twice, mirrored, which is exactly where a Blue/Orange slip hides. The other direction the fields seem to invite is wiring _ClearBallAwardDistance and _ShotOnBallAwardDistance in place of 120 and 67. Those values come from AwardsPlayer and I do not know what they hold, so using them could change which hits get awards. That is a different task from this one, which must keep behaviour identical. I leave those fields alone.

Order matters, so I check it. Today, for a given team, the shot block runs first, then save or clear, then aerial. The other team's blocks in between never fire, because PlayerTeam holds a single value. The new method keeps that order. Inside save or clear, the Show call comes before the crowd check, as now. The crowd condition becomes "playCrowd and not already playing", which for online is the same test that today sits in both branches.

One edge case needs care. Locally, PlayerTeam is copied from Wlan_management's player and could hold a value other than 0 or 1. Today such a value matches none of the twelve conditions and gets no award. A plain "team 0 or else team 1" selection would wrongly treat it as team 1. So the method returns at once unless PlayerTeam is 0 or 1. Online, PlayerTeam is only ever set to 0 or 1, so the guard changes nothing there.

Short-circuiting must also stay as it is. The aerial rule reads FunCarController.airTime from the hit object, but only after the alignment test passes. Keeping the alignment first in the && keeps that lookup from running on every hit, as now. I pass the Collision into the method and keep reading through col.transform.gameObject, exactly as the current aerial blocks do. That way I do not swap one accessor for another.

The raycast helper keeps today's exact behaviour. It casts from the ball toward the goal's position for up to 550 units. It grants the shot award only when the collider hit is tagged "Target", prints the hit's name when something else is hit, and does nothing on a miss. The comment explaining the shot requirements moves with it. The current code writes "GoalpostBlue.transform.position", which is the same as the goal transform's position, so passing the Transform and using goal.position does not change the ray. The max distance was the integer 550 and becomes 550f, the same value after conversion.

A first example: team 0 online, car at 30 m/s (108 km/h), BlueNormal 0.5, OrangeDistance 100, car not airborne. Today the shot block fails on 0.5 < 0.98. Save/clear passes, because 100 ≤ 120, 0.5 > 0.15 and 108 > 90. Since 100 > 67, it shows the clearance and starts the crowd clip if idle. The aerial block fails on 0.5 < 0.88. In the new version the attacked goal is blue, the alignment 0.5 and the defended distance 100, so the same single clearance and crowd clip result. The same hit in local play gives the same clearance without the crowd clip, both before and after.

A second example shows the threshold split. Team 1, local, car at 108 km/h, OrangeNormal 0.12, BlueDistance 60. Today the local team 1 block passes (0.12 > 0.1) and, since 60 ≤ 67, shows the save. Online the same hit fails (0.12 is not above 0.15) and gets nothing. After the change the local call passes 0.1 and the online call passes 0.15, so both results are the same.

Some things stay where they are. The ownership transfer and the "SLBT" and "FirstT" room properties stay before the award call on the online path. The isLocalPlayer gate stays around the local call. The comment above it, about the 0.1 threshold and no crowd sound, stays true as written. The push force and hit sound after the awards keep their conditions. The public fields other scripts set, IsLocalPlay, the two colors and LR, are untouched. So are the inspector-visible OrangeNormal, BlueNormal, OrangeDistance and BlueDistance, which are still written at the same points.

A test should pin down the mirrored behaviour. For each of team 0 and team 1, and for each mode, check the boundaries: alignment exactly 0.98 with speed just above 150 (shot attempted), defended distance exactly 67 (save) versus just above (clear), distance exactly 120 versus just above (no award), and clearance alignment 0.12 (local yes, online no). It should also check that the crowd source plays only online, and that a team value of 2 gets no award.

@@ -65,6 +65,20 @@
     public AudioSource AudioPlayer;
     public float _ClearBallAwardDistance;
     public float _ShotOnBallAwardDistance;
+
+    // Award rules shared by online and local play. Speeds are in km/h, distances in units and
+    // alignments are dot products like OrangeNormal and BlueNormal.
+    const float KmhPerMs = 3.6f;
+    const float ShotAlignment = 0.98f;
+    const float ShotSpeed = 150f;
+    const float ShotRayLength = 550f;
+    const float DefenceZone = 120f;
+    const float SaveZone = 67f;
+    const float ClearSpeed = 90f;
+    const float OnlineClearAlignment = 0.15f;
+    const float LocalClearAlignment = 0.1f;
+    const float AerialAlignment = 0.88f;
+    const float AerialAirTime = 2.4f;
 
 
     void Awake()
@@ -179,7 +193,82 @@
     float GetCurrentSpeed()
     {
         // Converts m/s to km/h: a car hitting at 50 m/s gives 180 km/h.
-        return BallhitMagnitude.magnitude * 3.6f;
+        return BallhitMagnitude.magnitude * KmhPerMs;
+    }
+
+    /// <summary>
+    /// Dot product of the hitting car's forward direction with the direction from the ball to the
+    /// given goal.
+    /// </summary>
+    float GoalAlignment(Transform goal)
+    {
+        Vector3 dir = goal.position - this.gameObject.transform.position;
+        dir.Normalize();
+        return Vector3.Dot(PlayerForward.normalized, dir);
+    }
+
+    /// <summary>
+    /// Judges one car hit for the shot on goal, save, clearance and aerial awards. Team 0 attacks
+    /// the blue goal and defends the orange one, team 1 the reverse; any other team value gets no
+    /// award. Online and local play differ only in the alignment a save or clearance needs and in
+    /// whether the crowd sound plays.
+    /// </summary>
+    void EvaluateAwards(Collision col, float clearAlignment, bool playCrowd)
+    {
+        if (PlayerTeam != 0 && PlayerTeam != 1)
+        {
+            return;
+        }
+        Transform attackGoal = PlayerTeam == 0 ? GoalpostBlue : GoalpostOrange;
+        float attackNormal = PlayerTeam == 0 ? BlueNormal : OrangeNormal;
+        float defendDistance = PlayerTeam == 0 ? OrangeDistance : BlueDistance;
+
+        //Shot on Goal Award
+        if (attackNormal >= ShotAlignment && GetCurrentSpeed() > ShotSpeed)
+        {
+            TryShotOnGoal(attackGoal);
+        }
+
+        //Clear Ball & Save Goal Award
+        if (defendDistance <= DefenceZone && attackNormal > clearAlignment && GetCurrentSpeed() > ClearSpeed)
+        {
+            if (defendDistance <= SaveZone)
+            {
+                AwardsPlayer.AWP.ShowSaveGoal();
+            }
+            else
+            {
+                AwardsPlayer.AWP.ShowClearBall();
+            }
+            if (playCrowd && !AudioPlayer.isPlaying)
+            {
+                AudioPlayer.Play();
+            }
+        }
+
+        //Areial Goal
+        if (attackNormal >= AerialAlignment && col.transform.gameObject.GetComponent<FunCarController>().airTime >= AerialAirTime)
+        {
+            AwardsPlayer.AWP.ShowAreialGoals();
+        }
+    }
+
+    void TryShotOnGoal(Transform goal)
+    {
+        RaycastHit hitresult;
+        // A shot on goal needs a hit faster than 150 km/h, aimed within about 11.5 degrees of the
+        // opponent goal. The ray must also reach a collider tagged "Target" within 550 units; if
+        // it misses, hitresult.collider stays null and nothing happens.
+        Physics.Raycast(gameObject.transform.position, goal.position - gameObject.transform.position, out hitresult, ShotRayLength);
+
+        if (hitresult.collider != null && hitresult.collider.gameObject.tag == "Target")
+        {
+            AwardsPlayer.AWP.ShowShotONGoal();
+        }
+        else if (hitresult.collider != null)
+        {
+            print("HIT : NAME" + hitresult.collider.gameObject.name);
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -192,13 +281,8 @@
 
             // Example: with the car's forward vector pointing straight at the orange goal,
             // OrangeNormal is 1. At a 0.98 threshold the car may be off by about 11.5 degrees.
-            Vector3 dirOrange = GoalpostOrange.position - this.gameObject.transform.position;
-            dirOrange.Normalize();
-            OrangeNormal = Vector3.Dot(PlayerForward.normalized, dirOrange);
-
-            Vector3 dirblue = GoalpostBlue.position - this.gameObject.transform.position;
-            dirblue.Normalize();
-            BlueNormal = Vector3.Dot(PlayerForward.normalized, dirblue);
+            OrangeNormal = GoalAlignment(GoalpostOrange);
+            BlueNormal = GoalAlignment(GoalpostBlue);
             BallhitMagnitude = col.gameObject.GetComponent<Rigidbody>().velocity;
 
             if (!IsLocalPlay)
@@ -220,103 +304,9 @@
                     RoomProp.PhotonRoomProp("FirstT", PhotonNetwork.player.ID + " PLAYER");
                 }
 
-                //Shot on Goal Award
-
-
-                if (PlayerTeam == 0 && BlueNormal >= 0.98f && GetCurrentSpeed() > 150f)
-                {
-                    RaycastHit hitresult;
-                    // A shot on goal needs a hit faster than 150 km/h, aimed within about 11.5
-                    // degrees of the opponent goal. The ray must also reach a collider tagged
-                    // "Target" within 550 units; if it misses, hitresult.collider stays null and
-                    // nothing happens.
-                    Physics.Raycast(gameObject.transform.position, GoalpostBlue.transform.position - gameObject.transform.position, out hitresult, 550);
-
-                    if (hitresult.collider != null && hitresult.collider.gameObject.tag == "Target")
-                    {
-                        AwardsPlayer.AWP.ShowShotONGoal();
-                    }
-                    else if (hitresult.collider != null)
-                    {
-                        print("HIT : NAME" + hitresult.collider.gameObject.name);
-                    }
-                }
-                if (PlayerTeam == 1 && OrangeNormal >= 0.98f && GetCurrentSpeed() > 150f)
-                {
-                    RaycastHit hitresult;
-                    Physics.Raycast(gameObject.transform.position, GoalpostOrange.transform.position - gameObject.transform.position, out hitresult, 550);
-
-                    if (hitresult.collider != null && hitresult.collider.gameObject.tag == "Target")
-                    {
-                        AwardsPlayer.AWP.ShowShotONGoal();
-                    }
-                    else if (hitresult.collider != null)
-                    {
-                        print("HIT : NAME" + hitresult.collider.gameObject.name);
-                    }
-                }
-
-
-
-                //Clear Ball & Save Goal Award
-
-                if (PlayerTeam == 0 && OrangeDistance <= 120f && BlueNormal > 0.15f && GetCurrentSpeed() > 90f)
-                {
-                    if (OrangeDistance <= 67f)
-                    {
-                        AwardsPlayer.AWP.ShowSaveGoal();
-                        if (!AudioPlayer.isPlaying)
-                        {
-                            AudioPlayer.Play();
-                        }
-                    }
-
-                    else
-                    {
-                        AwardsPlayer.AWP.ShowClearBall();
-                        if (!AudioPlayer.isPlaying)
-                        {
-                            AudioPlayer.Play();
-                        }
-                    }
-                }
-
-
-                if (PlayerTeam == 1 && BlueDistance <= 120f && OrangeNormal > 0.15f && GetCurrentSpeed() > 90f)
-                {
-                    if (BlueDistance <= 67f)
-                    {
-                        AwardsPlayer.AWP.ShowSaveGoal();
-                        if (!AudioPlayer.isPlaying)
-                        {
-                            AudioPlayer.Play();
-                        }
-                    }
-                    else
-                    {
-                        AwardsPlayer.AWP.ShowClearBall();
-                        if (!AudioPlayer.isPlaying)
-                        {
-                            AudioPlayer.Play();
-                        }
-                    }
-                }
-
-                //Areial Goal 
-
-
-                if (PlayerTeam == 0 && BlueNormal >= 0.88f && col.transform.gameObject.GetComponent<FunCarController>().airTime >= 2.4f)
-                {
-                    AwardsPlayer.AWP.ShowAreialGoals();
-
-                }
-
-
-                if (PlayerTeam == 1 && OrangeNormal >= 0.88f && col.transform.gameObject.GetComponent<FunCarController>().airTime >= 2.4f)
-                {
-                    AwardsPlayer.AWP.ShowAreialGoals();
-
-                }
+                // Online play needs more than 0.15 alignment for a save or clearance and plays
+                // the crowd sound with it.
+                EvaluateAwards(col, OnlineClearAlignment, true);
             }
             else // For Local Play
             {
@@ -327,76 +317,15 @@
 
 
 
-                    //Shot on Goal Award
-
-                    if (PlayerTeam == 0 && BlueNormal >= 0.98f && GetCurrentSpeed() > 150f)
-                    {
-                        RaycastHit hitresult;
-                        Physics.Raycast(gameObject.transform.position, GoalpostBlue.transform.position - gameObject.transform.position, out hitresult, 550);
-
-                        if (hitresult.collider != null && hitresult.collider.gameObject.tag == "Target")
-                        {
-                            AwardsPlayer.AWP.ShowShotONGoal();
-                        }
-                        else if (hitresult.collider != null)
-                        {
-                            print("HIT : NAME" + hitresult.collider.gameObject.name);
-                        }
-                    }
-                    if (PlayerTeam == 1 && OrangeNormal >= 0.98f && GetCurrentSpeed() > 150f)
-                    {
-                        RaycastHit hitresult;
-                        Physics.Raycast(gameObject.transform.position, GoalpostOrange.transform.position - gameObject.transform.position, out hitresult, 550);
-
-                        if (hitresult.collider != null && hitresult.collider.gameObject.tag == "Target")
-                        {
-                            AwardsPlayer.AWP.ShowShotONGoal();
-                        }
-                        else if (hitresult.collider != null)
-                        {
-                            print("HIT : NAME" + hitresult.collider.gameObject.name);
-                        }
-                    }
-                    //Clear Ball & Save Goal Award
-
-
-                    if (PlayerTeam == 0 && OrangeDistance <= 120f && BlueNormal > 0.1f && GetCurrentSpeed() > 90f)
-                    {
-                        if (OrangeDistance <= 67f)
-                        { AwardsPlayer.AWP.ShowSaveGoal(); }
-
-                        else if (OrangeDistance > 67f) { AwardsPlayer.AWP.ShowClearBall(); }
-
-                    }
-                    if (PlayerTeam == 1 && BlueDistance <= 120f && OrangeNormal > 0.1f && GetCurrentSpeed() > 90f)
-                    {
-                        if (BlueDistance <= 67f)
-                        { AwardsPlayer.AWP.ShowSaveGoal(); }
-
-                        else
-                        { AwardsPlayer.AWP.ShowClearBall(); }
-
-                    }
-
-                    //Areial Goal 
-                    if (PlayerTeam == 0 && BlueNormal >= 0.88f && col.transform.gameObject.GetComponent<FunCarController>().airTime >= 2.4f)
-                    {
-                        AwardsPlayer.AWP.ShowAreialGoals();
-
-                    }
-                    if (PlayerTeam == 1 && OrangeNormal >= 0.88f && col.transform.gameObject.GetComponent<FunCarController>().airTime >= 2.4f)
-                    {
-                        AwardsPlayer.AWP.ShowAreialGoals();
-
-                    }
+                    EvaluateAwards(col, LocalClearAlignment, false);
                 }
 
             }
             float fForce = 0;
             // Horizontal push factor grows 0.01 per km/h from 0.5, e.g. 100 km/h gives 1.5; above
             // 220 km/h it is fixed at 2.7.
-            if (BallhitMagnitude.magnitude * 3.6f > 220) { fForce = 2.7f; }
-            else { fForce = 0.50f + BallhitMagnitude.magnitude * 3.6f * 0.01f; }
+            if (GetCurrentSpeed() > 220) { fForce = 2.7f; }
+            else { fForce = 0.50f + GetCurrentSpeed() * 0.01f; }
             if (col.gameObject.GetComponent<FunCarController>().SpeedKMP > 90 && col.gameObject.GetComponent<FunCarController>().tiresOnGround > 0)
             {
                 // Pushes along the first contact normal, with the horizontal parts scaled by
